The countdown gauge in the timed shutter works out "the fractional part of the remaining time, made non-negative" in several steps: a truncation, a subtraction and a manual sign flip. The same steps are copied into both project branches. I want the value computed more simply, with identical gauge behaviour for every project.

Inside the countdown loop of `TakeTimedPhoto`, each branch fills `_timerGauge.fillAmount` the same way. It truncates `waittime` into `integer`, copies `waittime` into `subValue`, subtracts `integer`, and multiplies by -1 if the result is negative. All of this only produces the absolute value of `waittime - (int)waittime`. The temporary variables, the step-by-step comments and the sign check add about ten lines per branch. The Pike branch repeats them without the explanatory comments, so the two copies have already drifted in how well they are documented.

I am collapsing each computation into a single `Mathf.Abs(waittime - (int)waittime)`. `Mathf` comes from `UnityEngine`, which the file already imports. The arithmetic is the same as before: one truncating cast, one float subtraction, and a sign change only when the result is negative, which is all `Abs` does. One alternative is to pull the whole gauge block into a helper method, or to merge the two switch branches. That would touch far more of the coroutine. The branches also differ in which UI manager they call for the text and buttons, so merging them is a separate, larger job. The duplication that is purely arithmetic can be shrunk in place.

Take 2.7 seconds remaining. Today `integer` is 2 and `subValue` ends at about 0.7. The new expression gives 2.7 − 2, also about 0.7. On the last frame `waittime` may be −0.02. The cast gives 0, and the difference −0.02 is negated to 0.02 today. `Mathf.Abs` returns the same 0.02. At exactly 2.0 both forms give 0. The `_timerGauge != null` guards, the reset to 1 after the loop and the timer-text logic all stay as they are.

The comment in the first branch still has to explain the once-per-second emptying and the slightly-negative last frame. It can no longer mention `integer`, so I am rewording it around the new expression. A test should pin the gauge value for a positive fractional remaining time, for an exact whole second, and for a small negative remaining time, and check that it matches in both project branches.

@@ -231,19 +231,10 @@
 						//--------------------------------------------タイマーここから--------------------------------------------------
 						if (_timerGauge != null) {
 							// The gauge shows only the fractional part of the remaining time, so
-							// it empties once per second: at 2.7 s left, integer is 2 and
-							// fillAmount is 0.7.
-							int integer = (int)waittime; // 浮動小数点以下切り捨て。例: 5.3 → 5
-							float subValue = waittime; // waittimeの値をコピー。subValue = 5.3(5.4とか5.7とかランダム)
-							subValue -= integer; // "5.3"-"5" = "0.3"
-
+							// it empties once per second: at 2.7 s left fillAmount is 0.7.
 							// On the last frame waittime can fall just below zero, e.g. -0.02; the
-							// cast gives 0 and the difference is negated to 0.02.
-							if (subValue < 0) {
-								subValue *= -1; // [-]の値を[+]に変換。
-							}
-
-							_timerGauge.fillAmount = subValue; // "0.3"をfillAmountに適用する。減っていくゲージ
+							// cast gives 0 and the absolute value of the difference is 0.02.
+							_timerGauge.fillAmount = Mathf.Abs(waittime - (int)waittime); // 減っていくゲージ
 						}
 						//--------------------------------------------タイマーここまで--------------------------------------------------
 
@@ -277,15 +268,7 @@
 
 						//--------------------------------------------タイマーここから--------------------------------------------------
 						if (_timerGauge != null) {
-							int integer = (int)waittime; // 浮動小数点以下切り捨て。例: 5.3 → 5
-							float subValue = waittime; // waittimeの値をコピー。subValue = 5.3(5.4とか5.7とかランダム)
-							subValue -= integer; // "5.3"-"5" = "0.3"
-
-							if (subValue < 0) {
-								subValue *= -1; // [-]の値を[+]に変換。
-							}
-
-							_timerGauge.fillAmount = subValue; // "0.3"をfillAmountに適用する。減っていくゲージ
+							_timerGauge.fillAmount = Mathf.Abs(waittime - (int)waittime); // 減っていくゲージ
 						}
 						//--------------------------------------------タイマーここまで--------------------------------------------------
 
